Remote microphone zones can only be handled one field at a time. There is no way to insert a zone between two others, delete one and close the gap, reorder zones, copy one zone's settings onto another, or take a single zone's record to another microphone. Each screen that wants this has to shift four parallel arrays by hand and keep the zone count right. The package reader and writer also each spell out the 68-byte zone layout separately. Zone editing should work on whole records that stay consistent with the packed layout, with the zone count kept right.

A zone in this class is not a single object. It is four parallel pieces: a 50-byte row in m_rpmData, a 16-byte name in m_zoneName, one byte in keyFunction and one in messageSelectIndex. How many of those zones count is set by m_maxZoneSetting. The package written by getPacakgeOfData is the 22-byte header followed by, for each k below m_maxZoneSetting, the row, the name, the key function and the message index. loadPacakge reads the same thing back. So the protocol already treats a zone as one 68-byte record, but the class only offers per-field helpers: clearRPMData_withZonindex, setRPMData_withZonindex, setRMPZoneName and setKeyFunction.

That gap is what I want to close. To delete zone 1 of three today, a caller has to copy row 2 over row 1 and name 2 over name 1, then do the same for both key function and message index. After that it must blank slot 2 and decrement m_maxZoneSetting. Missing one of the four arrays silently mixes one zone's name with another zone's routing data. Inserting is the same work in the other direction, and it also needs the check against 96 slots. Reordering for a zone list and copying one zone's settings over another are more of the same. These all belong to the class that owns the layout, not to each adapter that touches m_RPMCover.

The second weakness is that loadPacakge and getPacakgeOfData each write out the record layout inline with their own loops. If a single-record export or import is added beside them as a third copy, the three can drift. I will pull the per-record read and write into two private helpers. The two package methods and the new single-record methods will then share them. In loadPacakge the loop body becomes nc = readZoneRecord(m_data, nc, k). In getPacakgeOfData it becomes writeZoneRecord(blist, k).

Those helpers must keep today's behaviour exactly. readZoneRecord indexes the source byte by byte in the same order: 50 data bytes, 16 name bytes, then the key function byte clamped with the same (tempByte <= 16) ? tempByte : 0 rule, then the message index taken as it arrives. It returns the advanced offset. A short m_data therefore still throws IndexOutOfRangeException at the same byte, leaving the same partial writes behind. writeZoneRecord uses the same List<byte>.Add loops, so the packed bytes are identical. The m_maxZoneSetting clamp to m_rpmData.Length and the header parsing in loadPacakge are untouched.

For the sizes I will introduce named constants: ZoneCount 96, ZoneDataLength 50, ZoneNameLength 16, and ZoneRecordLength as their sum plus two, which is 68. There is also a private MaxKeyFunction of 16 for the clamp. They are const, so they do not take part in the [Serializable] state and .RPM2 files are unaffected. I am not sweeping every literal 96 or 50 in the constructor, copyFrom or getPacakgeIIOfData. That would touch code unrelated to zone editing. The constants serve the new helpers and the two package methods that now share them.

On the public side there are several operations. copyZone copies one record over another in place. swapZones exchanges two records, and moveZone moves one zone to a new position while keeping the others in order. insertZone opens a blank zone and removeZone deletes one. resetZone puts one slot back to what a new instance has. getZoneRecord and setZoneRecord read and write one 68-byte record in package order.

I considered building swap out of getZoneRecord and setZoneRecord, but setZoneRecord applies the key-function clamp. A value above 16 placed with setKeyFunction would then be zeroed just by swapping. Instead swapZones clones the first row and name, copies the second record over the first, and writes the held copy into the second without any clamp.

I also considered swapping the row array references, which is cheaper. The file's header comment promises that the set, clear and reset helpers work in place, and setRPMData_withZonindex is the only helper documented as replacing a row. So everything new copies into the existing arrays with Array.Copy and never shares a row between slots. Shifting by reference would leave two slots holding the same array, and a later clear of one would blank the other.

moveZone is a chain of adjacent swaps, at most 95 of them, which is trivial for 96 small records. It keeps the shift logic in one place. insertZone then works like this: reset the first unused slot, count, to the defaults, move it from count down to index, and raise m_maxZoneSetting. removeZone mirrors it: move the doomed zone to the last configured slot, count minus one, reset that slot, and lower m_maxZoneSetting.

The defaults used by resetZone match the constructor: a zeroed data row, the name "Zone", key function 0 and message index 0. I chose that over the all-zero name of resetAllZoneName because a new zone should look like a new instance's zone. Resetting the free slot before inserting matters too. loadPacakge leaves slots at or beyond the count with their old values, so without the reset a stale zone could reappear.

The edge cases come from m_maxZoneSetting being a public byte that callers set directly. One adapter assigns it straight from received data, so it can exceed 96. Both insertZone and removeZone therefore work on Math.Min(m_maxZoneSetting, 96). insertZone returns false, changing nothing, when all 96 slots are in use or when index is negative or greater than the count. An index equal to the count appends. removeZone returns false when index is not below the count. If m_maxZoneSetting held 120, removeZone treats the count as 96 and leaves 95. That is the only sensible reading, since only 96 records exist.

Removing the last zone leaves a count of 0, and the package is then just the 22-byte header. The existing loops already handle that, so I allow it. Index-based methods outside that logic call checkZoneIndex and throw ArgumentOutOfRangeException for indexes outside 0 to 95. setZoneRecord throws ArgumentException when the record is shorter than 68 bytes. Without that check it would fail partway, with half the zone overwritten.

Take a worked example with three zones named A, B and C. Today, a screen deleting B has to shift rows, names, key functions and message indexes itself, and the package stays 22 + 3 × 68 = 226 bytes until it remembers to change the count. With removeZone(1), C moves to slot 1 and slot 2 becomes a fresh "Zone" with a zeroed row. m_maxZoneSetting goes from 3 to 2 and getPacakgeOfData returns 22 + 136 = 158 bytes. For the second example take the same three zones and call insertZone(1). B and C move to slots 2 and 3, and slot 1 becomes the default zone. The count becomes 4 and the package is 22 + 272 = 294 bytes. Calling insertZone(5) with three zones returns false and leaves everything alone.

Nothing callers use today changes signature or result. CVASData still builds an IORFM, assigns rows directly and calls copyAllZoneName. CAVS100Data still sets fields and calls clearRPMData_withZonindex, resetAllZoneData and getPacakgeOfData. The existing round trip of loadPacakge over getPacakgeOfData produces the same bytes. I will update the file header and the m_maxZoneSetting and loadPacakge comments so they mention the record operations and that insert and remove change the count.

For tests, I want several cases pinned down. A round trip through getZoneRecord and setZoneRecord must reproduce a zone. setZoneRecord must clamp a key function of 17 to 0, as loadPacakge does, while swapZones keeps a key function of 17 as it is. removeZone and insertZone must leave the expected name order and count, and must put a "Zone" default in the freed or new slot. insertZone must refuse when 96 zones are configured. After any of these operations the rows must still be distinct arrays: clearing one slot must not blank another. Finally, getPacakgeOfData before the refactor and loadPacakge after it must stay byte-compatible, which the existing adapter test already partly covers.

@@ -4,7 +4,8 @@
  * 16-byte name, a key function and a message index. There are 96 zones. loadPacakge and
  * getPacakgeOfData read and write the same layout, and getPackNum measures it. copyFrom copies
  * another instance into this one's own arrays. The set, clear and reset helpers change rows or
- * names in place.
+ * names in place. The zone record helpers copy, swap, move, insert and remove whole zones
+ * (row, name, key function and message index together), also in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// This is the number of zone records read or written. loadPacakge limits it to 96, the
-        /// number of rows.
+        /// number of rows. insertZone and removeZone raise or lower it by one.
         /// </summary>
         public byte m_maxZoneSetting;
         public byte m_chimeSelect;
@@ -44,6 +45,16 @@
         public byte[][] m_rpmData;
         public byte[][] m_zoneName;
 
+        /// <summary>
+        /// Sizes of one zone record as it is packed: the data row, the name, the key function and
+        /// the message index.
+        /// </summary>
+        public const int ZoneCount = 96;
+        public const int ZoneDataLength = 50;
+        public const int ZoneNameLength = 16;
+        public const int ZoneRecordLength = ZoneDataLength + ZoneNameLength + 2;
+        private const byte MaxKeyFunction = 16;
+
 
         public static string fileFilter = "RPM200 File(*.RPM2)|*.RPM2";
         public static string fileExeName = "RPM2";
@@ -92,6 +103,93 @@
         {
             keyFunction[keyIndex] = selectionIndex;
         }
+
+        /// <summary>
+        /// Copies zone srcIndex's row, name, key function and message index over zone dstIndex.
+        /// The rows stay separate arrays.
+        /// </summary>
+        public void copyZone(int srcIndex, int dstIndex)
+        {
+            checkZoneIndex(srcIndex);
+            checkZoneIndex(dstIndex);
+            if (srcIndex == dstIndex)
+                return;
+            copyZoneRecord(srcIndex, dstIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the whole records of zones a and b in place. Key function values are kept as
+        /// they are, without the check loadPacakge applies.
+        /// </summary>
+        public void swapZones(int a, int b)
+        {
+            checkZoneIndex(a);
+            checkZoneIndex(b);
+            if (a == b)
+                return;
+            byte[] heldRow = (byte[])m_rpmData[a].Clone();
+            byte[] heldName = (byte[])m_zoneName[a].Clone();
+            byte heldKey = keyFunction[a];
+            byte heldMessage = messageSelectIndex[a];
+            copyZoneRecord(b, a);
+            Array.Copy(heldRow, m_rpmData[b], ZoneDataLength);
+            Array.Copy(heldName, m_zoneName[b], ZoneNameLength);
+            keyFunction[b] = heldKey;
+            messageSelectIndex[b] = heldMessage;
+        }
+
+        /// <summary>
+        /// Moves zone fromIndex to toIndex. The zones between them shift one place towards
+        /// fromIndex, so the others keep their order.
+        /// </summary>
+        public void moveZone(int fromIndex, int toIndex)
+        {
+            checkZoneIndex(fromIndex);
+            checkZoneIndex(toIndex);
+            while (fromIndex < toIndex)
+            {
+                swapZones(fromIndex, fromIndex + 1);
+                fromIndex++;
+            }
+            while (fromIndex > toIndex)
+            {
+                swapZones(fromIndex, fromIndex - 1);
+                fromIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new zone at index; index may equal the zone count to append. Later zones shift
+        /// up by one, the new zone gets the defaults of resetZone and m_maxZoneSetting grows by
+        /// one. Returns false and changes nothing when all 96 zones are in use or index lies
+        /// outside 0 to the count.
+        /// </summary>
+        public bool insertZone(int index)
+        {
+            int count = Math.Min((int)m_maxZoneSetting, ZoneCount);
+            if (count >= ZoneCount || index < 0 || index > count)
+                return false;
+            resetZone(count);
+            moveZone(count, index);
+            m_maxZoneSetting = (byte)(count + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes zone index. Later zones shift down by one, the slot freed at the end gets the
+        /// defaults of resetZone and m_maxZoneSetting drops by one (a count above 96 is taken as
+        /// 96). Returns false and changes nothing when index is not below the count.
+        /// </summary>
+        public bool removeZone(int index)
+        {
+            int count = Math.Min((int)m_maxZoneSetting, ZoneCount);
+            if (index < 0 || index >= count)
+                return false;
+            moveZone(index, count - 1);
+            resetZone(count - 1);
+            m_maxZoneSetting = (byte)(count - 1);
+            return true;
+        }
         /// <summary>
         /// A null source changes nothing. The fixed lengths of 16, 96 and 50 require the source's
         /// arrays to be at least that long. Data is copied into this instance's existing arrays, so
@@ -201,6 +299,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts one zone back to what a new instance has: a zeroed row, the name "Zone", key
+        /// function 0 and message index 0.
+        /// </summary>
+        public void resetZone(int index)
+        {
+            checkZoneIndex(index);
+            clearRPMData_withZonindex(index);
+            setRMPZoneName(index, "Zone");
+            keyFunction[index] = 0;
+            messageSelectIndex[index] = 0;
+        }
+
+        /// <summary>
+        /// Returns zone index's 68-byte record in the layout getPacakgeOfData uses for each zone.
+        /// </summary>
+        public byte[] getZoneRecord(int index)
+        {
+            checkZoneIndex(index);
+            List<byte> record = new List<byte>(ZoneRecordLength);
+            writeZoneRecord(record, index);
+            return record.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces zone index from a record laid out as getZoneRecord returns it. Key function
+        /// values above 16 are stored as 0, as in loadPacakge. A record under 68 bytes throws
+        /// ArgumentException before anything changes.
+        /// </summary>
+        public void setZoneRecord(int index, byte[] record)
+        {
+            checkZoneIndex(index);
+            if (record.Length < ZoneRecordLength)
+                throw new ArgumentException("A zone record needs " + ZoneRecordLength + " bytes", "record");
+            readZoneRecord(record, 0, index);
+        }
+
         //整理所有数据包
         public byte[] getPacakgeIIOfData()
         {
@@ -223,7 +358,8 @@
         /// Reads the layout that getPacakgeOfData writes. A recall reply has 11 extra leading bytes
         /// that are skipped. The header takes 22 bytes, and zone k's 68-byte record starts at 22 +
         /// 68k, so zone 2 starts at 158, or 169 on recall. Zones at or beyond the count keep their
-        /// old values, and a short m_data throws IndexOutOfRangeException.
+        /// old values, and a short m_data throws IndexOutOfRangeException. Each zone record is read
+        /// the same way setZoneRecord reads one.
         /// </summary>
         public override void loadPacakge(byte[] m_data, bool isRecall)
         {
@@ -249,24 +385,9 @@
 
             m_priority = m_data[nc++];
 
-            int j = 0;
-            i = 0;
             for (byte k = 0; k < m_maxZoneSetting; k++)
             {
-                for (j = 0; j < 50; j++)
-                {
-                    m_rpmData[k][j] = m_data[nc++];
-                }
-                for (j = 0; j < 16; j++)
-                {
-                    m_zoneName[k][j] = m_data[nc++];
-                }
-                // Key function values 0 to 16 are kept, and 17 or 255 is stored as 0. The message
-                // index byte is taken as it arrives.
-                byte tempByte = m_data[nc++];
-                //ensure the data is valid
-                keyFunction[k] = (byte)((tempByte <= 16) ? tempByte : 0);
-                messageSelectIndex[k] = m_data[nc++];
+                nc = readZoneRecord(m_data, nc, k);
             }
 
             Debug.WriteLine("receive all RFM/RPM data {0} finished ", nc);
@@ -295,22 +416,66 @@
             blist.Add(m_micVolume);
             blist.Add(m_priority);
 
+            for (byte k = 0; k < m_maxZoneSetting; k++)
+            {
+                writeZoneRecord(blist, k);
+            }
+            return blist.ToArray();
+        }
+
+        private void checkZoneIndex(int index)
+        {
+            if (index < 0 || index >= ZoneCount)
+                throw new ArgumentOutOfRangeException("index", index, "Zone index must be 0 to " + (ZoneCount - 1));
+        }
+
+        private void copyZoneRecord(int srcIndex, int dstIndex)
+        {
+            Array.Copy(m_rpmData[srcIndex], m_rpmData[dstIndex], ZoneDataLength);
+            Array.Copy(m_zoneName[srcIndex], m_zoneName[dstIndex], ZoneNameLength);
+            keyFunction[dstIndex] = keyFunction[srcIndex];
+            messageSelectIndex[dstIndex] = messageSelectIndex[srcIndex];
+        }
+
+        /// <summary>
+        /// Appends zone index's row, name, key function and message index, in package order.
+        /// </summary>
+        private void writeZoneRecord(List<byte> blist, int index)
+        {
             int j;
-            i = 0;
-            for (byte k = 0; k < m_maxZoneSetting; k++)
-            {
-                for (j = 0; j < 50; j++)
-                {
-                    blist.Add(m_rpmData[k][j]);
-                }
-                for (j = 0; j < 16; j++)
-                {
-                    blist.Add(m_zoneName[k][j]);
-                }
-                blist.Add(keyFunction[k]);
-                blist.Add(messageSelectIndex[k]);
-            }
-            return blist.ToArray();
+            for (j = 0; j < ZoneDataLength; j++)
+            {
+                blist.Add(m_rpmData[index][j]);
+            }
+            for (j = 0; j < ZoneNameLength; j++)
+            {
+                blist.Add(m_zoneName[index][j]);
+            }
+            blist.Add(keyFunction[index]);
+            blist.Add(messageSelectIndex[index]);
+        }
+
+        /// <summary>
+        /// Reads one zone record from src at offset into zone index and returns the offset after
+        /// it. Key function values 0 to 16 are kept, and 17 or 255 is stored as 0. The message
+        /// index byte is taken as it arrives.
+        /// </summary>
+        private int readZoneRecord(byte[] src, int offset, int index)
+        {
+            int j;
+            for (j = 0; j < ZoneDataLength; j++)
+            {
+                m_rpmData[index][j] = src[offset++];
+            }
+            for (j = 0; j < ZoneNameLength; j++)
+            {
+                m_zoneName[index][j] = src[offset++];
+            }
+            byte tempByte = src[offset++];
+            //ensure the data is valid
+            keyFunction[index] = (byte)((tempByte <= MaxKeyFunction) ? tempByte : 0);
+            messageSelectIndex[index] = src[offset++];
+            return offset;
         }
 
         /// <summary>
